The data layer can only list users all at once: the one listing query reads every row of YbUser and maps them all. A screen that wants "users whose name, contact person, phone, QQ or e-mail contains this text, in this city, page 3" has to fetch the whole table and filter in memory. The table will only grow. We need a filtered, paged listing ordered by user name, plus a matching total for the pager. A keyword containing % or _ must match literally, and bad page arguments must not fail or read the whole table.

Today the only way this class returns more than one user is GetAllYbUsers, which runs "SELECT * FROM YbUser" through the single-argument GetYbUsersBySql and builds one EntityYbUser per row. The business layer calls GetAllYbUsers directly, so any screen that lists users gets the full table. There is no WHERE clause and no row limit. That is acceptable while the table is small. It does not suit an administration page that searches for a user or shows fifty at a time.

What I want is two public methods that belong to this class's job of reading YbUser. One returns a single page of users that match an optional keyword and an optional city, ordered by UserName. The other returns how many users match the same filter, so a pager can show a total. Both must use the same filter logic. If they built their conditions separately, the count could drift from the rows the pages actually walk through. So the WHERE clause and its parameters come from one private builder that takes a List<SqlParameter> to fill. Each query then adds what it needs on top, and the array is handed to DBHelper.

The builder starts from " WHERE 1 = 1" so each condition can simply append " AND ...". With neither a keyword nor a city, the search matches every row, the same set GetAllYbUsers returns, only paged. The keyword is trimmed, and a null or blank keyword leaves its condition out. Otherwise it is matched with LIKE against UserName, Person, Tel, QQ and EMail, which are the columns a person would type into a "find user" box. The city is also trimmed and compared with equality, under its own parameter name @SearchCity. That name keeps it visibly separate from the @City placeholder used by the insert and update statements.

Wildcards are the one thing LIKE gets wrong for free text. A search for "50%" or for a QQ-style handle like "a_b" would otherwise treat % and _ as patterns and match far more than was typed. I escape them SQL Server's way by wrapping each in brackets. "[" has to be replaced first with "[[]", otherwise the brackets introduced for % and _ would themselves be escaped again. So the keyword "50%" becomes the parameter value "%50[%]%", which matches only rows containing the literal text 50%. The value still travels as a parameter created by DBHelper.CreateParameter, exactly like every other value in this class. Only fixed column names and placeholders are concatenated into the statement text.

For paging I use ROW_NUMBER() OVER (ORDER BY UserName) in a derived table, then select the rows between @StartRow and @EndRow, ordered by that number. I considered the older TOP ... NOT IN (SELECT TOP n UserName ...) form because it returns no extra column. But the table evidently allows repeated UserName values: Login and GetYbUserByUserName both load only the first of several matching rows. With NOT IN, every copy of a name that falls on a page boundary would vanish from the following page. ROW_NUMBER numbers rows individually, so duplicates are kept. Their relative order among themselves is still arbitrary between calls, and I note that in a comment rather than inventing a tiebreak on a column whose name this class never uses.

The cost of ROW_NUMBER is that the outer SELECT * carries the numbering column. I don't want to find out whether EntityYbUser.LoadDataRow tolerates an unknown column. So the search removes that column from the DataTable before mapping, when it is present. The column is named "__RowNum" through a constant, so the query text and the removal cannot disagree. A name with leading underscores is a valid SQL Server identifier and is very unlikely to collide with a real column.

Because the search needs to drop a column before mapping, it cannot just pass its SQL to the parameterized GetYbUsersBySql overload. It needs the mapping loop on its own. That loop is already written out identically in both GetYbUsersBySql overloads. Rather than paste a third copy, I move it into a private LoadYbUsers(DataTable) that both overloads and the search call. The loop itself is unchanged: rows are mapped in table order, and an empty table gives an empty list, never null. GetAllYbUsers therefore returns exactly what it returns now.

Page arguments are clamped rather than rejected. Pages are numbered from 1, and a pageIndex below 1 reads the first page. A pageSize below 1 falls back to a default of 20, and anything above 200 is capped at 200, so a careless caller cannot turn the paged call back into a full-table read. I prefer this to throwing ArgumentOutOfRangeException. A pager fed a stale or zero index should show something sensible, and every method here already reserves exceptions for database failures, which it logs and rethrows.

The row bounds are computed in long. (pageIndex - 1) * pageSize in int would overflow for a pageIndex near int.MaxValue even with a size of 200, and the range would wrap to a negative start. With the cast, the bounds simply lie past the end of the data and the query returns an empty list. ROW_NUMBER yields a bigint, so comparing it against long parameters is natural.

Two examples. With pageIndex 3 and pageSize 20, startRow is 2 * 20 + 1 = 41 and endRow is 60, so the third page holds rows 41 to 60 in UserName order. With pageIndex 0 and pageSize 500, the index becomes 1 and the size is capped at 200, so rows 1 to 200 are read. Under the present code neither request can be expressed. The only option is GetAllYbUsers, which returns every row regardless.

The count method runs "SELECT COUNT(*) FROM YbUser" with the shared WHERE clause through DBHelper.GetScalar, which AddYbUser already calls with a parameter array. It converts the result with Convert.ToInt32. COUNT(*) always yields one row, so the scalar is never null here, unlike the identity case in AddYbUser. Both new methods build their parameters inside the try block, so anything thrown while preparing them is logged and rethrown like everything else in the class. That matches the style of most methods here rather than the Login exception.

The StringBuilder needs a using for System.Text. The file header describes what the class can do, so it gains a sentence about the filtered, paged listing and its count. The comment on the parameterized overload, which describes how it maps rows, is reworded to match the shared helper. No existing method changes signature, SQL text or result, so every existing call from the business layer compiles and behaves as before.

A test should cover several things. An empty keyword and city with a large page size must match GetAllYbUsers in content. The first page and the second page must not overlap, and together they must cover the first 2 × pageSize names in order. CountYbUsers must equal the total number of rows reachable by paging. A user named "a_b" must be found by "a_b" but not returned for "axb". A pageIndex of int.MaxValue must return an empty list rather than throw.

@@ -3,13 +3,16 @@
  * objects. Login looks up a row by UserName and password together and returns null when nothing
  * matches. ModifyLogin writes only the login count, time and IP for a given UserName. The full
  * insert returns the new identity value, while update, delete and single-row reads select rows by
- * UserName. Each method logs an exception's message to the console and rethrows it.
+ * UserName. Listings can also be narrowed by a keyword and a city and read one page at a time,
+ * ordered by UserName, with a matching count for the pager. Each method logs an exception's
+ * message to the console and rethrows it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text;
 using garsavan.Utility;
 using garsavan.Entity;
 
@@ -21,6 +24,14 @@
     /// </summary>
     public static class YbUserService
 	{
+        // Page size used when a caller passes zero or less, and the largest page a search may
+        // return, so a single call cannot pull the whole table.
+        const int DefaultPageSize = 20;
+        const int MaxPageSize = 200;
+
+        // Column added by the paging query to number the rows; it is dropped again before the
+        // rows are mapped.
+        const string RowNumberColumn = "__RowNum";
 
         /// <summary>
         /// Writes only LoginTimes, LastTime and LastIP, leaving every other column unchanged;
@@ -243,6 +254,47 @@
         }
 
         /// <summary>
+        ///按关键字和城市分页查询
+        /// </summary>
+        public static IList<EntityYbUser> SearchYbUsers(string keyword, string city, int pageIndex, int pageSize)
+        {
+            // Pages are numbered from 1; a page index below 1 reads the first page, and a page size
+            // outside 1..MaxPageSize falls back to DefaultPageSize or is capped at MaxPageSize.
+            if (pageIndex < 1) pageIndex = 1;
+            if (pageSize < 1) pageSize = DefaultPageSize;
+            if (pageSize > MaxPageSize) pageSize = MaxPageSize;
+
+            // long keeps a very large page index from overflowing the row bounds; such a page
+            // simply lies past the end and comes back empty.
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            long endRow = startRow + pageSize - 1;
+
+            try
+            {
+                List<SqlParameter> parms = new List<SqlParameter>();
+                string where = BuildSearchWhere(keyword, city, parms);
+                parms.Add(DBHelper.CreateParameter("@StartRow", startRow));
+                parms.Add(DBHelper.CreateParameter("@EndRow", endRow));
+
+                // Rows are numbered in UserName order, so the same filter always pages the same
+                // way; users sharing a UserName may swap places between calls.
+                string strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY UserName) AS " + RowNumberColumn
+                    + " FROM YbUser" + where + ") AS Paged WHERE " + RowNumberColumn
+                    + " BETWEEN @StartRow AND @EndRow ORDER BY " + RowNumberColumn;
+
+                //执行
+                DataTable dt = DBHelper.GetDataSet(strSql, parms.ToArray());
+                if (dt.Columns.Contains(RowNumberColumn)) dt.Columns.Remove(RowNumberColumn);
+                return LoadYbUsers(dt);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
         ///根据ID读取特定数据
         /// </summary>
         public static EntityYbUser GetYbUserByUserName(string userName )
@@ -276,24 +328,36 @@
 			}
         }
 
+        /// <summary>
+        ///按关键字和城市统计数量
+        /// </summary>
+        public static int CountYbUsers(string keyword, string city)
+        {
+            // Uses the same filter as SearchYbUsers, so the count matches the rows its pages walk
+            // through.
+            try
+            {
+                List<SqlParameter> parms = new List<SqlParameter>();
+                string strSql = "SELECT COUNT(*) FROM YbUser" + BuildSearchWhere(keyword, city, parms);
+
+                //执行
+                return Convert.ToInt32(DBHelper.GetScalar(strSql, parms.ToArray()));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
 		//經過安全處理
 		static IList<EntityYbUser> GetYbUsersBySql(string safeSql)
         {
-			// Builds one EntityYbUser per row in table order; an empty table gives an empty list,
-			// not null.
-			List<EntityYbUser> list = new List<EntityYbUser>();
-
+            // Builds one EntityYbUser per row in table order through LoadYbUsers.
             try
             {
                 DataTable dt = DBHelper.GetDataSet(safeSql);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    EntityYbUser t = new EntityYbUser();
-                    t.LoadDataRow(dr);//加载数据
-					list.Add(t);
-                }
-                return list;
+                return LoadYbUsers(dt);
             }
             catch (Exception e)
             {
@@ -305,27 +369,64 @@
         //多个参数
         static IList<EntityYbUser> GetYbUsersBySql(string sql, params SqlParameter[] values)
         {
-            // Maps rows the same way as the overload above, passing the given parameters to
-            // DBHelper.GetDataSet.
+            // Maps rows through LoadYbUsers like the overload above, passing the given parameters
+            // to DBHelper.GetDataSet.
+            try
+            {
+                DataTable dt = DBHelper.GetDataSet(sql, values);
+                return LoadYbUsers(dt);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
+        // Maps each row to an EntityYbUser in table order; an empty table gives an empty list,
+        // not null.
+        static IList<EntityYbUser> LoadYbUsers(DataTable dt)
+        {
             List<EntityYbUser> list = new List<EntityYbUser>();
-
-            try
-            {
-                DataTable dt = DBHelper.GetDataSet(sql, values);
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    EntityYbUser t = new EntityYbUser();
-                    t.LoadDataRow(dr);//加载数据
-					list.Add(t);
-                }
-                return list;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                throw e;
-            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                EntityYbUser t = new EntityYbUser();
+                t.LoadDataRow(dr);//加载数据
+                list.Add(t);
+            }
+            return list;
+        }
+
+        // Builds the WHERE clause shared by SearchYbUsers and CountYbUsers and adds its parameters
+        // to parms. A null or blank keyword or city leaves that condition out, so with neither the
+        // clause matches every row. The keyword is matched anywhere in UserName, Person, Tel, QQ
+        // or EMail; the city must match exactly.
+        static string BuildSearchWhere(string keyword, string city, List<SqlParameter> parms)
+        {
+            StringBuilder where = new StringBuilder(" WHERE 1 = 1");
+
+            keyword = keyword == null ? null : keyword.Trim();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                where.Append(" AND (UserName LIKE @Keyword OR Person LIKE @Keyword OR Tel LIKE @Keyword OR QQ LIKE @Keyword OR EMail LIKE @Keyword)");
+                parms.Add(DBHelper.CreateParameter("@Keyword", "%" + EscapeLikePattern(keyword) + "%"));
+            }
+
+            city = city == null ? null : city.Trim();
+            if (!string.IsNullOrEmpty(city))
+            {
+                where.Append(" AND City = @SearchCity");
+                parms.Add(DBHelper.CreateParameter("@SearchCity", city));
+            }
+
+            return where.ToString();
+        }
+
+        // Wraps the LIKE wildcards in brackets so a keyword such as "50%" or "a_b" is matched as
+        // typed rather than as a pattern. "[" is replaced first so the added brackets stay intact.
+        static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
 		#endregion
